The fish truck's sign flickers with a zap every 6 to 10 seconds, and scripts have no say in it. During a quiet scene the only way to stop the zap is to switch the whole sign off, and a run-down truck cannot flicker more often.

Let scripts turn the random flicker off while the sign stays lit, through `IsSignFlickerEnabled`, and set the delay range in milliseconds through `SignFlickerMinimumDelay` and `SignFlickerMaximumDelay`. Changes should take effect at once, and no value may jam the flicker for good. Untouched trucks must behave as today, and saved data stays unchanged.

The truck's flicker rests on one integer, `lightTiltCooldown`, which `ResetLightTiltCooldown` fills with `GameHelper.RandomNext(6000, 10000)`. `OnUpdate` takes the elapsed milliseconds off it, and when it runs out with the sign on, a zap plays and the blinker starts. `OnDraw` then leaves the sign lights out whenever the blinker is running and holds true. The two numbers are literals, and nothing outside the class can reach them.

The only related switch a script has is `IsSignOn`, and it is too coarse. Turning it off does prevent the zap, but the lights vanish too, so a lit and silent sign is impossible. Changing how often the sign stutters is impossible as well. Those are two separate wishes, so I want an on/off property and a delay range, not one overloaded number where some magic value means never.

I expose the range as two integer properties in milliseconds, the unit the countdown already uses. A single average delay with a built-in spread would be shorter, but it could not reproduce today's range exactly without hiding another literal. With a minimum of 6000 and a maximum of 10000 as field initialisers, the constructor's own call to `ResetLightTiltCooldown` already sees the right values, because field initialisers run before the constructor body. An untouched truck therefore makes the same random call with the same arguments.

The trap in this design is zero. The countdown only runs while `lightTiltCooldown > 0`, and the refill happens inside that branch. If a script asked for a delay of 0 and the refill produced 0, the branch would never be entered again and the sign would go quiet for good. So both limits are raised to at least 1, with a constant whose comment explains why. A maximum of -5 on a default truck first pulls the minimum to -5, and then both become 1, which is very eager but still alive.

The second trap is an inverted range. `RandomNext` probably objects to a lower bound above its upper one, or at least gives nothing useful. Throwing from a script property would make the order of two assignments matter, which is unpleasant for whoever writes the scene. Instead each setter carries the other limit along: raising the minimum past the maximum pushes the maximum up, and lowering the maximum below the minimum pulls the minimum down.

Take a script that wants 1000 to 3000 and sets the maximum first. From the defaults, assigning 3000 as the maximum gives 3000 for both limits, and assigning 1000 as the minimum then gives 1000 and 3000. In the other order the minimum becomes 1000 while the maximum is still 10000, and then the maximum becomes 3000. Both orders end in the same place, and the same holds for a range above the defaults, such as 12000 to 15000.

That intermediate state with equal limits is also a legitimate final one, since somebody may want a steady rhythm. I don't want to depend on how `RandomNext` treats an empty range, so the refill uses the minimum directly unless it is smaller than the maximum. With both limits at 3000, every countdown starts at exactly 3000.

A new range has to count immediately. Suppose the present countdown stands at 9000 when a script asks for 1000 to 3000; if only the limits changed, the sign would still wait out those nine seconds before the new pace showed. So a real change of either limit refills the countdown. Assigning the same values again must do nothing, otherwise a script that sets them every frame would refill the countdown forever and the sign would never flicker. The comparison comes after the limits are raised to 1, so repeated zeros are harmless too.

For the switch, I stop the countdown altogether while flickering is disabled and start a fresh one when it is enabled again. That way a leftover of a few milliseconds can't produce a zap the moment a quiet scene ends. The guard belongs in the same condition as the check on the running blinker, because both are reasons for the countdown to stand still.

Disabling in the middle of a flicker needs its own answer. If only the countdown respected the switch, the lights would go on stuttering until the blinker finished. I could look for a way to stop the blinker, but I would first have to check what it offers, and `OnDraw` can settle it alone: when flickering is disabled, the lights are drawn whatever the blinker says. A zap cue that has already begun is left to play out. If a script enables flickering again while the old blink is still running, the rest of that blink shows, which I accept.

The remaining choice is persistence. `IsSignOn` carries `PersistentProperty`, and it is tempting to copy that, but it would probably add entries to saved games, and the saved form should stay as it is. So the three properties carry only `TinyProperty`. The price is that a script has to apply them again after loading, and the header comment should say plainly that they are not saved. That comment also has to stop presenting 6 to 10 seconds as a fixed fact.

Tests should pin down the defaults of 6000, 10000 and enabled, and both assignment orders ending in the same range. They should also check that 0 and negative values are read back as 1, and that a fixed delay still flickers repeatedly. For the switch, a test should let far more than ten seconds pass with flickering disabled and the sign on, and expect no zap and lights drawn on every frame. Disabling during a blink deserves a case of its own, since it is the only one that exercises the new condition in `OnDraw`.

@@ -1,10 +1,12 @@
 /*
  * A large vehicle prop with two overlay sprites, a window and sign lights, that follow the truck's
- * position plus its engine-shake offset. OnUpdate counts down a random 6 to 10 second timer. When
- * the timer runs out with the sign on, a zap cue plays and the blinker starts, and OnDraw skips
- * the sign lights on the blinker's true value, making them flicker. IsSignOn and IsWindowOpen are
- * persistent script properties.
+ * position plus its engine-shake offset. OnUpdate counts down a random timer, 6 to 10 seconds
+ * unless a script changes the range. When the timer runs out with the sign on, a zap cue plays and
+ * the blinker starts, and OnDraw skips the sign lights on the blinker's true value, making them
+ * flicker. IsSignOn and IsWindowOpen are persistent script properties. The sign flicker settings
+ * are script properties too, but they are not saved.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SylaTo;
 using SylaTo.Scripting;
@@ -19,11 +21,20 @@
         /// Holds false or true. While it is running, a true value hides the sign lights.
         /// </summary>
         readonly Blinker<bool> blinker = new Blinker<bool>(false, true);
+        /// <summary>
+        /// Lowest delay a script can set, in milliseconds. A countdown refilled with zero would
+        /// never run again, because OnUpdate only counts down from a positive value.
+        /// </summary>
+        const int ShortestFlickerDelay = 1;
+        bool isSignFlickerEnabled = true;
         bool isWindowOpen;
         /// <summary>
         /// Milliseconds until the next flicker attempt, refilled by ResetLightTiltCooldown.
+        /// It stands still while flickering is disabled.
         /// </summary>
         int lightTiltCooldown;
+        int signFlickerMaximumDelay = 10000;
+        int signFlickerMinimumDelay = 6000;
         readonly ImageSprite signLights = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
         readonly TinyTimer signSoundFxTimer = new TinyTimer();
         readonly AnimatedSprite window = new AnimatedSprite { PivotOrigin = RectanglePoint.Bottom };
@@ -31,6 +42,44 @@
         [PersistentProperty]
         [TinyProperty(CodingContext.Any)]
         public bool IsSignOn { get; set; } = true;
+
+        /// <summary>
+        /// Whether the sign flickers at random. While this is false the sign lights are steady,
+        /// and setting it back to true starts a fresh countdown.
+        /// </summary>
+        [TinyProperty(CodingContext.Any)]
+        public bool IsSignFlickerEnabled
+        {
+            get => this.isSignFlickerEnabled;
+            set
+            {
+                if (value != this.isSignFlickerEnabled)
+                {
+                    this.isSignFlickerEnabled = value;
+                    this.ResetLightTiltCooldown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest delay before a flicker in milliseconds. Pulls a greater minimum down with it.
+        /// </summary>
+        [TinyProperty(CodingContext.Any)]
+        public int SignFlickerMaximumDelay
+        {
+            get => this.signFlickerMaximumDelay;
+            set => this.SetSignFlickerDelays(Math.Min(this.signFlickerMinimumDelay, value), value);
+        }
+
+        /// <summary>
+        /// Shortest delay before a flicker in milliseconds. Pushes a smaller maximum up with it.
+        /// </summary>
+        [TinyProperty(CodingContext.Any)]
+        public int SignFlickerMinimumDelay
+        {
+            get => this.signFlickerMinimumDelay;
+            set => this.SetSignFlickerDelays(value, Math.Max(this.signFlickerMaximumDelay, value));
+        }
 
         public FishTruck(string name) : base(name)
         {
@@ -47,7 +96,22 @@
             this.ResetLightTiltCooldown();
         }
 
-        void ResetLightTiltCooldown() => this.lightTiltCooldown = GameHelper.RandomNext(6000, 10000);
+        void ResetLightTiltCooldown() => this.lightTiltCooldown = this.signFlickerMinimumDelay < this.signFlickerMaximumDelay
+            ? GameHelper.RandomNext(this.signFlickerMinimumDelay, this.signFlickerMaximumDelay)
+            : this.signFlickerMinimumDelay;
+
+        void SetSignFlickerDelays(int minimum, int maximum)
+        {
+            minimum = Math.Max(minimum, ShortestFlickerDelay);
+            maximum = Math.Max(maximum, ShortestFlickerDelay);
+            // Only an actual change restarts the countdown, so repeated assignments cannot stall it.
+            if (minimum != this.signFlickerMinimumDelay || maximum != this.signFlickerMaximumDelay)
+            {
+                this.signFlickerMinimumDelay = minimum;
+                this.signFlickerMaximumDelay = maximum;
+                this.ResetLightTiltCooldown();
+            }
+        }
 
         protected override Vector2 GetLightPosition() => this.GetRelativePoint(75, 55);
         protected override void OnAtlasChanged()
@@ -65,7 +129,8 @@
             this.window.Draw(gameTime);
             if (this.IsSignOn)
             {
-                if (!this.blinker.IsRunning || !this.blinker.CurrentValue)
+                // With flickering disabled the lights stay steady even if a blink is still running.
+                if (!this.isSignFlickerEnabled || !this.blinker.IsRunning || !this.blinker.CurrentValue)
                 {
                     this.signLights.Draw(gameTime);
                 }
@@ -90,7 +155,8 @@
             this.signLights.Update(gameTime);
             this.signSoundFxTimer.Update(gameTime);
             // The countdown pauses during a flicker, so a new flicker cannot start mid-blink.
-            if (this.lightTiltCooldown > 0 && !this.blinker.IsRunning)
+            // It also stands still while a script has flickering disabled.
+            if (this.isSignFlickerEnabled && this.lightTiltCooldown > 0 && !this.blinker.IsRunning)
             {
                 this.lightTiltCooldown -= gameTime.ElapsedGameTime.Milliseconds;
                 if (this.lightTiltCooldown <= 0)
